The scene helper always builds one fixed world: a 5 s wait between quests, the convoy and race quests, two drinks for the player. It also wakes every object before the constructor returns. A test or the example program therefore cannot change any wiring before the Awake methods run, and it cannot try a different quest list, wait time or drink count without copying the whole builder. Callers need a way to change these settings and to ask the scene to wait before waking. Plain `new Scene()` must keep giving exactly today's scene.

The constructor does three jobs in a fixed sequence. It calls Engine.Reset. It builds every root inactive through Root and wires public fields directly and private serialized ones through Wire. As its last step it loops over _roots and calls SetActive(true) on each one. That last loop is the moment every Awake runs, and the header comment insists that all wiring must be finished before it. The loop sits at the end of the constructor, so no caller ever gets the chance to add its own wiring. By the time `new Scene()` returns, GTADialogWindow.Awake has already subscribed to its buttons and hidden the window, and the quest system has already read its quest list.

The values a caller might want to vary are literals in that same body. The quest system gets `Wire(quests, "_waitBetweenQuests", 5f)` and a hard-coded two-entry list. The player gets `InventarEnergetics = 2`. A test that wants a quest system with a single quest, a shorter wait, or a player with no drinks has only one way to get it today: reach into private fields after Awake has already consumed them. That is exactly what the scene is designed to avoid.

The feature I want is a small settings object passed to an overloaded constructor. It carries four things: the wait between quests, the number of drinks, an optional quest list, and whether to wake the roots at the end of construction. The waking loop moves into a public Activate method. The constructor calls that method when the settings allow it, and a caller that asked to wait calls it later. The parameterless constructor chains to the new one with a fresh settings instance, so every existing `new Scene()` in Program and the tests keeps its meaning.

I am choosing a nested Options class over a row of optional constructor parameters. The file already uses public lowercase fields for everything a caller reads, such as car, seats and dialog. A class with public fields and default initialisers fits that style, and it lets a caller write an object initialiser that names only what it changes. With optional parameters, every caller that wanted only `activate: false` would still depend on the positions of the others, and adding one more setting later would be awkward. The class's defaults are 5f, 2, null and true. They match the current literals exactly, so a fresh Options is today's scene.

For the quest list, null in the settings means "use the convoy and the race". The list that is built inline today moves into a private DefaultQuests method, and the constructor wires `options.quests ?? DefaultQuests()`. DefaultQuests has to be an instance method because the convoy entry uses the convoyIcon field, and the tests compare that field by reference against the quest button's sprite. Field initialisers run before the constructor body, so convoyIcon already exists when DefaultQuests is called. When a caller supplies its own list, convoyIcon is still created but nothing uses it. That is harmless, because the field is readonly and it exists only so the default scene can be compared against.

The comments beside these literals describe the defaults and what Program relies on. They need to stay true. "Two drinks, which Program prints after one is used" becomes a note that two is the default. The remark about replacing the 30 s default, and Program's waits of about 6 s, now says that Program relies on the default of 5. The "wrapping modulo 2" and "enemiesDone needs enemies above 0" notes concern the default list specifically, so they move with it into DefaultQuests.

Activate must do what the old loop did: SetActive(true) on each root in creation order, which is also the order the Awake methods run. I am also guarding it with an IsActive flag so that a second call does nothing. Without the guard, a test that wakes the scene and then hides a root on purpose, say the dialog window's root, would see that root switched back on by a stray second Activate. The guard keeps Activate a one-time event, which is what it stands for. IsActive is public with a private setter, so a caller can tell whether the scene has woken without tracking that itself.

Several comments describe the old single-step behaviour and need mending. The header says the wiring has to finish "before the final loop". The class summary says each root wakes once the scene is wired. The _roots summary says "the final loop activates them in this order". All three now point at Activate and mention that the caller can defer it. The comment above the call at the end of the constructor keeps its reason, that Awake must see finished wiring, and adds that a waiting caller calls Activate after its own changes.

Here is the default case. `new Scene()` builds a fresh Options, so waitBetweenQuests is 5f, energetics is 2, quests is null and activate is true. The quest system gets 5f and the convoy/race list, the player gets 2 drinks, and Activate runs at the end. IsActive is true and every root is active, exactly as today. The test that asserts the quest button's sprite is scene.convoyIcon still holds, because the default list still uses that field.

Here is the deferred case. `new Scene(new Scene.Options { activate = false, energetics = 0 })` returns a scene whose roots are all inactive, with IsActive false. The player's CharParameters has InventarEnergetics 0, because that assignment happens during building and not in Awake. In this state `Scene.Tap(s.drinkButton)` does nothing: the button's root is inactive, so isActiveAndEnabled is false. That is the right behaviour for a scene that has not loaded yet. After `s.Activate()` the roots wake in the same order as before, and a tap reaches the button.

Some edge cases I am deliberately leaving alone. An empty quest list is passed through as given. Whether GTAQuestSystem copes with zero quests, for example in whatever it does to wrap around the list, is something that probably still has to be checked. Validating that here would mean guessing at rules that belong to the quest system. A null Options argument simply fails when the first setting is read. I am not turning null into defaults, because the parameterless constructor already covers that case. Engine.Reset still runs first in every case, so a deferred scene still clears objects left by an earlier one, and CarEnterBtn's FindObjectsOfType still sees only this car.

The settings object is read only while the constructor runs. Changing its fields afterwards has no effect on a scene already built, and that includes flipping activate to false after the fact. That is the expected behaviour for construction settings, and the Options summary says the settings are used for building.

Nothing outside this class has to change. The one new name a caller must use is Options for the settings, together with Activate when waking is deferred. Every existing use reads fields whose names and values stay the same: doneText, timeText, enemyText, infoButton, notification, crosshair, drinkButton, screenshot, tooltip, dialog, player, seats, the doors, cloak, aiTarget, accordion, questButton, subQuestButton, subInfoButton and convoyIcon.

A test should pin down four things. A default scene is awake and IsActive is true. A scene built with activate false has inactive roots, and a Tap on drinkButton changes nothing until Activate is called. A custom energetics value reaches CharParameters. A custom one-entry quest list is what the quest button shows once the scene is woken. It is also worth asserting that calling Activate twice leaves a root that was deactivated in between still inactive.

@@ -2,9 +2,10 @@
  * Builds every object of the scene in code, wires public fields directly and private serialized
  * fields by reflection, and only then activates the roots. Root creates each top-level object
  * inactive and records it in _roots. Child and Add hang objects under a parent, so they wake with
- * their root. The constructor therefore needs all wiring done before the final loop, because Awake
- * methods such as GTADialogWindow's read the fields set here. Tap presses a button the way a click
- * would.
+ * their root. All wiring must therefore be done before Activate wakes the roots, because Awake
+ * methods such as GTADialogWindow's read the fields set here. The constructor calls Activate itself
+ * unless its Options ask it to wait, which lets a caller change the wiring or the quests before
+ * anything wakes. Tap presses a button the way a click would.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,13 +16,14 @@
 
 /// <summary>
 /// Builds in code the scene that Unity would load, with the inspector's wiring. Each root is built
-/// inactive and wakes once the scene is wired, as when Unity loads a scene.
+/// inactive and wakes once the scene is wired, as when Unity loads a scene, or later through
+/// Activate when the caller asks the constructor to wait.
 /// </summary>
 public class Scene
 {
     /// <summary>
-    /// Every root in creation order; the final loop activates them in this order, which is the
-    /// order their Awake methods run.
+    /// Every root in creation order; Activate wakes them in this order, which is the order their
+    /// Awake methods run.
     /// </summary>
     private readonly List<GameObject> _roots = new List<GameObject>();
 
@@ -38,7 +40,47 @@
     public readonly BoundTooltipItem tooltip;
     public readonly Accordion accordion;
 
-    public Scene()
+    /// <summary>
+    /// Settings read while the scene is built; a fresh instance gives the scene Program and the
+    /// tests have always used. Changing them after construction has no effect.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>
+        /// Seconds the quest system waits before offering the next quest.
+        /// </summary>
+        public float waitBetweenQuests = 5f;
+
+        /// <summary>
+        /// Drinks the player starts with.
+        /// </summary>
+        public int energetics = 2;
+
+        /// <summary>
+        /// The quests offered in turn; null gives the convoy and the race.
+        /// </summary>
+        public List<GTAQuestSystem.Quest> quests;
+
+        /// <summary>
+        /// False leaves every root inactive after building, so a caller can change the wiring
+        /// before any Awake runs and then call Activate.
+        /// </summary>
+        public bool activate = true;
+    }
+
+    /// <summary>
+    /// Whether the roots have been woken, by the constructor or by Activate.
+    /// </summary>
+    public bool IsActive { get; private set; }
+
+    public Scene() : this(new Options())
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with the given settings, waking it at the end unless they say to wait.
+    /// </summary>
+    public Scene(Options options)
     {
         // Destroys objects left by an earlier Scene and sets time back to 0, so CarEnterBtn's
         // FindObjectsOfType sees only this car and Program's timings start from 0.
@@ -65,8 +107,8 @@
         // CarEnterBtn.OnClick finds the player by this tag.
         player.tag = "Player";
         player.AddComponent<ThirdPersonCharacter>();
-        // Two drinks, which Program prints after one is used.
-        player.AddComponent<CharParameters>().InventarEnergetics = 2;
+        // Two drinks unless the options say otherwise; Program prints the count after one is used.
+        player.AddComponent<CharParameters>().InventarEnergetics = options.energetics;
         cloak = Child("Cloak", player, new Vector3(0, 1, 0));
         cloak.AddComponent<Cloth>();
         cloak.AddComponent<SkinnedMeshRenderer>();
@@ -81,19 +123,13 @@
         drinkButton = Root("DrinkButton", Vector3.zero).AddComponent<Button>();
         drinkButton.gameObject.AddComponent<UseEnergetic>();
 
-        // The quests: a main quest with a time limit and enemies, then a sub quest.
+        // The quests: the options' list, or by default a main quest with a time limit and enemies,
+        // then a sub quest.
         GTAQuestSystem quests = Root("QuestSystem", Vector3.zero).AddComponent<GTAQuestSystem>();
-        // Replaces the 30 s default; Program's waits of about 6 s rely on it.
-        Wire(quests, "_waitBetweenQuests", 5f);
-        // Offered in turn, wrapping modulo 2. The race has no enemies, so only its 60 s limit ends
-        // it, since enemiesDone needs enemies above 0.
-        Wire(quests, "_quests", new List<GTAQuestSystem.Quest>
-        {
-            new GTAQuestSystem.Quest { name = "convoy_name", description = "convoy_descr", beginText = "convoy_begin",
-                endingText = "convoy_ending", icon = convoyIcon, time = 90, enemies = 3, gold = 500, xp = 120 },
-            new GTAQuestSystem.Quest { name = "race_name", description = "race_descr", beginText = "race_begin",
-                endingText = "race_ending", icon = new Sprite("race_icon"), time = 60, gold = 200, xp = 50, isSubQuest = true },
-        });
+        // Replaces the 30 s default with the options' wait, 5 s unless changed; Program's waits of
+        // about 6 s rely on the default.
+        Wire(quests, "_waitBetweenQuests", options.waitBetweenQuests);
+        Wire(quests, "_quests", options.quests ?? DefaultQuests());
 
         GameObject hud = Root("QuestUI", Vector3.zero);
         QuestUI questUI = hud.AddComponent<QuestUI>();
@@ -143,7 +179,21 @@
 
         accordion = Root("Accordion", Vector3.zero).AddComponent<Accordion>();
 
-        // Activating only now lets each Awake see the finished wiring.
+        // Activating only now lets each Awake see the finished wiring; a caller that asked to wait
+        // calls Activate once its own changes are made.
+        if (options.activate)
+            Activate();
+    }
+
+    /// <summary>
+    /// Wakes every root in creation order, as the constructor does unless told to wait. A second
+    /// call does nothing, so a root the caller hid after waking stays hidden.
+    /// </summary>
+    public void Activate()
+    {
+        if (IsActive)
+            return;
+        IsActive = true;
         foreach (var root in _roots)
             root.SetActive(true);
     }
@@ -156,6 +206,23 @@
         // A hidden window or button is inactive, so a tap on it does nothing.
         if (button.isActiveAndEnabled)
             button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// The quests offered when the options name none: a main quest with a time limit and enemies,
+    /// then a sub quest.
+    /// </summary>
+    private List<GTAQuestSystem.Quest> DefaultQuests()
+    {
+        // Offered in turn, wrapping modulo 2. The race has no enemies, so only its 60 s limit ends
+        // it, since enemiesDone needs enemies above 0.
+        return new List<GTAQuestSystem.Quest>
+        {
+            new GTAQuestSystem.Quest { name = "convoy_name", description = "convoy_descr", beginText = "convoy_begin",
+                endingText = "convoy_ending", icon = convoyIcon, time = 90, enemies = 3, gold = 500, xp = 120 },
+            new GTAQuestSystem.Quest { name = "race_name", description = "race_descr", beginText = "race_begin",
+                endingText = "race_ending", icon = new Sprite("race_icon"), time = 60, gold = 200, xp = 50, isSubQuest = true },
+        };
     }
 
     private GameObject Root(string name, Vector3 position)
